The size settings on the ems-config-modify request do not share a unit. Log rotation, log-show and trace log sizes are counted in MBytes, while the two target limits are in bytes, and most names give no hint of that. A byte count assigned to the wrong one is taken as MBytes, a million times too large. Let callers read and set the three MByte settings in bytes as well. A size that is not a whole number of MBytes must be refused, not rounded. Document each unit. Existing properties and the request XML must stay as they are.

The request carries five sizes in two units. The summaries above _LogRotationSize, _MaxLogShowSize and _TraceLogSize all say "in MBytes". MaxTargetLogSize has a Range of 1048576 to 134217728, and its comment ties the lower bound to a 1MB minimum, so that number can only be a byte count. The fifth, MaxTargetEventBytes, at least says so in its name.

Nothing in the names LogRotationSize, MaxLogShowSize, TraceLogSize and MaxTargetLogSize tells these two groups apart. For LogRotationSize the unit sits only in a comment on a private backing field, which is not where someone filling in the public property looks first. For MaxTargetLogSize the reader has to infer it from the bounds.

The mistake is easy to picture with 50 MBytes, which is 52428800 bytes. Someone who has just set MaxTargetLogSize in bytes and then assigns 52428800 to LogRotationSize has asked for 52428800 MBytes, roughly 50 TBytes, before a rotation happens. The assignment is an ordinary long, so the type gives no warning. The right value is 50, and the caller has to know to divide.

I want a caller to be able to work in bytes throughout. Bytes is the natural common unit because two of the five settings already use it, and because an event size limit can be far smaller than one MByte, so going the other way would not work for that one. That leaves three settings needing a byte form: LogRotationSizeBytes, MaxLogShowSizeBytes and TraceLogSizeBytes.

Changing the unit of the existing properties is out of the question. Their values go to the server as they stand, and callers who correctly pass 50 today must keep getting 50 MBytes. Renaming them to carry the unit would break the same callers for no functional gain. So the new properties sit beside the old ones and are only another way of reading and writing the same value.

Each byte property is marked XmlIgnore, because the server knows nothing of it. It holds no state either: the getter converts whatever the MByte property holds, and the setter assigns through that property. Going through the existing setter rather than the backing field matters, since LogRotationSizeSpecified, MaxLogShowSizeSpecified and TraceLogSizeSpecified decide whether an element is written. A second path that wrote the field alone would leave those flags behind.

With that in place, assigning 52428800 to LogRotationSizeBytes puts 50 in LogRotationSize, and reading LogRotationSizeBytes back gives 52428800. Assigning 50 to LogRotationSize directly also makes the byte view read 52428800. There is one value with two spellings, so the two can never disagree, whichever one was set last.

Sizes that do not divide evenly need a decision. Take 1500000 bytes: dividing by 1048576 gives 1 with a remainder of 451424. Truncating would send 1 MByte and rounding up would send 2, and in both cases the server ends up with a limit nobody asked for. I prefer to throw an ArgumentException that names the property and states the rule. The conversion runs before the assignment, so a refused size leaves the earlier value and its flag untouched.

Null has to keep its meaning of "leave this setting out". In the conversion helper I test HasValue before looking at the remainder. Without that, a null remainder compared with 0 using the not-equal operator comes out true in C#, and clearing the setting through the byte view would throw. With the test, null passes through the lifted division as null and reaches the ordinary setter, which handles it just as it handles a direct null.

The byte views are long even where the setting is an int. A log-show size of 10000 MBytes is 10485760000 bytes, which does not fit in an int. Going back, the result has to be narrowed for MaxLogShowSize and TraceLogSize, and I do that in a checked conversion so an absurd byte count raises an OverflowException instead of wrapping into a plausible small number. The multiplication is checked for the same reason, though only a LogRotationSize in the trillions of MBytes can reach it.

I deliberately put no bounds on the byte views. The ranges belong to the MByte properties, and a second copy in bytes would be one more pair of numbers to keep aligned. Zero bytes therefore becomes 0 MBytes and is judged by whatever judges 0 today. Range enforcement probably lives in the validation code behind the attribute; it is worth checking that this code is content with public properties that carry XmlIgnore and no Range.

MaxTargetLogSize needs no new member, only a plain statement that it is in bytes. I add that to its public summary, next to the sentence about the 1MB minimum, and the class summary gains a short overview of which size uses which unit. That overview is the first thing a reader meets, and it also points to the byte properties.

The factor 1048576 is the one place where a wrong guess would do harm, since some products count a megabyte as a million bytes. The evidence here is the lower bound of MaxTargetLogSize, which equates 1MB with 1 × 1024 × 1024. I take it that the MByte settings of the same call count the same way, and I keep the factor in a single constant shared by both conversion helpers.

A test should set each byte property to 52428800 and check that the matching MByte property is 50, its flag is true, and the serialized request contains only the existing element with the value 50. It should then assign null and see the element disappear, assign 1500000 and see an ArgumentException with the former value still in place, and set 10000 on MaxLogShowSize and read 10485760000 back. Serializing a request that uses only the old properties should give the same XML as before.

@@ -6,7 +6,12 @@
 namespace GaldaLor.Ontapi.Filer.C.Ems840 {
     ///<summary>
     ///Class for ems-config-modify API.<br></br>
-    ///Access is: "all"
+    ///Access is: "all"<br></br>
+    ///<br></br>
+    ///The size settings do not share one unit. LogRotationSize, MaxLogShowSize and TraceLogSize
+    ///are in MBytes. MaxTargetEventBytes and MaxTargetLogSize are in bytes.<br></br>
+    ///To work in bytes throughout, use LogRotationSizeBytes, MaxLogShowSizeBytes and
+    ///TraceLogSizeBytes, which read and write the same three MByte settings.
     /// </summary>
     [XmlRootAttribute("ems-config-modify")]
     public class EmsConfigModify : NaApi<EmsConfigModifyResult> {
@@ -157,6 +162,21 @@
         /// </summary>
         long? _LogRotationSize;
         /// <summary>
+        /// LogRotationSize expressed in bytes. It is not an element of its own: the value is kept
+        /// in LogRotationSize, and only log-rotation-size is sent.<br></br>
+        ///
+        /// The size must be a whole number of MBytes. Any other size throws an ArgumentException
+        /// and leaves LogRotationSize as it was, because rounding would send a limit the caller
+        /// did not ask for.
+        /// </summary>
+        [XmlIgnore]
+        public long? LogRotationSizeBytes {
+            get { return MBytesToBytes(LogRotationSize); }
+            // Going through the LogRotationSize setter keeps LogRotationSizeSpecified in step, so
+            // null drops the element here as well.
+            set { LogRotationSize = BytesToMBytes(value, "LogRotationSizeBytes"); }
+        }
+        /// <summary>
         /// <b>XML name:</b> mail-from<br></br>
         ///
         /// <b>Optional</b><br></br>
@@ -299,6 +319,19 @@
         /// </summary>
         int? _MaxLogShowSize;
         /// <summary>
+        /// MaxLogShowSize expressed in bytes. It is a long because the largest sizes allowed do
+        /// not fit in an int once they are counted in bytes.<br></br>
+        ///
+        /// The size must be a whole number of MBytes, otherwise an ArgumentException is thrown and
+        /// MaxLogShowSize keeps its value. The allowed range is the one on MaxLogShowSize.
+        /// </summary>
+        [XmlIgnore]
+        public long? MaxLogShowSizeBytes {
+            get { return MBytesToBytes(MaxLogShowSize); }
+            // checked makes a size too large for an int fail instead of wrapping to a small one.
+            set { MaxLogShowSize = checked((int?)BytesToMBytes(value, "MaxLogShowSizeBytes")); }
+        }
+        /// <summary>
         /// XmlSerializer uses this flag to decide whether max-log-show-size is written.
         /// </summary>
         [XmlIgnore]
@@ -367,7 +400,10 @@
         
         /// <summary>
         /// The range is 1048576 (1 × 1024 × 1024) to 134217728 (128 × 1024 × 1024). The lower bound
-        /// matches the 1MB minimum given in the summary.
+        /// matches the 1MB minimum given in the summary.<br></br>
+        ///
+        /// The value is in bytes, unlike LogRotationSize, MaxLogShowSize and TraceLogSize, which
+        /// are in MBytes.
         /// </summary>
         [XmlElement("max-target-log-size")]
         [Range(1048576,134217728)]
@@ -515,6 +551,19 @@
         /// </summary>
         int? _TraceLogSize;
         /// <summary>
+        /// TraceLogSize expressed in bytes. It is a long because the largest sizes allowed do not
+        /// fit in an int once they are counted in bytes.<br></br>
+        ///
+        /// The size must be a whole number of MBytes, otherwise an ArgumentException is thrown and
+        /// TraceLogSize keeps its value. The allowed range is the one on TraceLogSize.
+        /// </summary>
+        [XmlIgnore]
+        public long? TraceLogSizeBytes {
+            get { return MBytesToBytes(TraceLogSize); }
+            // checked makes a size too large for an int fail instead of wrapping to a small one.
+            set { TraceLogSize = checked((int?)BytesToMBytes(value, "TraceLogSizeBytes")); }
+        }
+        /// <summary>
         /// XmlSerializer uses this flag to decide whether trace-log-size is written.
         /// </summary>
         [XmlIgnore]
@@ -530,5 +579,35 @@
         public EmsConfigModify() { }
 
         #endregion Constructors
+
+        #region Size conversion
+
+        /// <summary>
+        /// Bytes in one MByte. The factor is 1024 × 1024, the same one that makes the 1MB minimum
+        /// of max-target-log-size equal to 1048576.
+        /// </summary>
+        const long BytesPerMByte = 1048576L;
+
+        /// <summary>
+        /// Converts a setting held in MBytes to bytes. A setting that is not set stays null.
+        /// </summary>
+        static long? MBytesToBytes(long? mbytes) {
+            return checked(mbytes * BytesPerMByte);
+        }
+
+        /// <summary>
+        /// Converts bytes to MBytes and refuses a size that is not a whole number of MBytes. The
+        /// name is that of the property being set, for use in the exception.
+        /// </summary>
+        static long? BytesToMBytes(long? bytes, string name) {
+            // HasValue is tested first because a null remainder would compare as different from 0.
+            if (bytes.HasValue && bytes.Value % BytesPerMByte != 0) {
+                throw new ArgumentException(
+                    "The size must be a whole number of MBytes (a multiple of 1048576 bytes).", name);
+            }
+            return bytes / BytesPerMByte;
+        }
+
+        #endregion Size conversion
     }
 }
